Level.Build is one method of well over a hundred lines that creates every part of the test scene: managers, gameplay, car, rival, track pieces, camera, intro and the whole HUD. The parts are told apart only by blank lines and comments, and `l.` is repeated on nearly every line. That makes it hard to see where one part ends, or to change one part without reading the rest. Build should read as a short list of the parts it makes. Each part should be readable on its own. The scene it produces, including the order objects are created in, must stay exactly as it is.

Build does four things in sequence. It writes the four choices into UserPrefs and creates a fresh Level. It then makes every object in the scene in one long run of statements. Finally it copies Engine.objects into the objects field and returns. The middle run covers the sound, game and menu singletons, the gameplay object with its five levels, the car with its engine and body, the rival, the surface and health trigger, the camera rig, the intro with its points, the Tapjoy handler and the HUD. The HUD alone takes more lines than any other part. Every statement that stores something the host reads goes through the local `l`, so `l.sound`, `l.gameplay`, `l.car` and `l.intro` repeat down the whole method.

The awkwardness has no single bug behind it. It comes from the shape of the method. Where the car ends and the rival begins is marked only by a blank line. The local `hud` is declared as `HUDMenuEventListner hud = l.hud = ...`, a double assignment whose only purpose is to avoid writing `l.hud` fifty times. Every local (`soundObject`, `gameplayObject`, `engine`, `surface`, `healthTrigger`, `cameraObject`, `rig`, `hudObject`) stays in scope for the whole method, even though each one belongs to a single part.

I want Build to become a short list of calls, one per part, each to an instance method on Level. Because the part methods are instance methods, they assign `sound`, `game`, `gameplay`, `car`, `rival`, `camera`, `intro` and `hud` directly. The `l.` prefix disappears, and so does the double assignment for the HUD. Each method keeps its own locals, so `engine` lives only while the car is being made and `cameraObject` only while the camera is.

One alternative is static helpers that take the Level as a parameter. That would leave the moved lines almost untouched, but every line would still read `l.car`, and the helpers would have to thread state through a parameter when they could simply own it. Another alternative is to leave the method whole and add region comments. That fixes nothing about scope or repetition. Instance methods fit better because Level already is the bag of parts the host reads, and filling it in from its own methods is natural. Make, Label and Button stay static. They hold no state, and calling them from instance methods is fine.

The one thing that must not move is the creation order. Every `new GameObject` registers itself with Engine as it is built, and the objects copy at the end is taken in that order. The field comment on objects says the host's Find and State search by name and the first match wins. It gives the example that "Body" returns the car's body rather than the rival's. The test helper does the same thing with `l.objects.Find(o => o.name == name)`. Build therefore has to call the parts in exactly the order the statements run today: managers, gameplay, car, rival, track, camera, intro, then Tapjoy, then the HUD. I will state that in a comment beside the calls so nobody reorders them for tidiness.

Tapjoy needs care. It sits between the intro and the HUD today, but it belongs to neither. Folding it into the intro method would misname it. Folding it into the HUD method would put it under the wrong heading. So it stays as a single statement in Build, between the intro call and the HUD call, where it is created now.

The HUD is big enough to split in two. The first half builds the bars, the timer and score labels, the score and required-score panels, the player and rival checkpoint labels, the respawn button, the alert and the tutorial panels. The second half builds the buttons with their tweens, the arrows, the fly button with its UIButton, the rings and coins counters, the stars, the steering wheel and the camera settings controls. The break falls naturally after `tutorialPanels`. The second method needs the HUD object as parent. Rather than pass it in, it takes `hud.gameObject`, which is the same object. The first half has just put the HUDMenuEventListner on it, and `.gameObject` is already how this file reaches a component's object, as with `btnToggleControl.gameObject`.

The dependencies between parts run only forward, which is why plain fields are enough. The car part reads `gameplay` for ModeSwitcher.GPS and for `gameplay.playerCar`. The camera part reads `car.transform` for SmoothFollow's target. The intro part reads `gameplay`. The HUD part reads `gameplay` and `intro`. Each of these is assigned by an earlier call, so at the moment of use the field holds exactly what the local held before.

No field changes name, so what callers reach is unchanged. The host still reads `level.objects`, `level.sound`, `level.camera`, `level.game` and `level.hud.boostSprite`. Tests still use `l.intro.gameObject`, `l.gameplay.airControlCheck`, `l.sound.gamePlayEffectsSource`, `l.rival` and `l.hud.Score`. The new methods are private, so nothing outside can call a part twice or out of order. The `Build(int mode, int episode, int level, int steering)` signature stays the same. Its parameter `level` no longer shares a scope with the for loop over levels, which is a small extra clarity.

Take `Level.Build(1, 1, 2, 2)` as an example. Today UserPrefs gets mode 1, episode 1, level 2 and steering 2. The objects list then begins SoundManager, Effects, GameManager, SubMenusManager, Gameplay, Level1 through Level5, Car, Engine, Body, tirescreech, Rival, Body, Surface, HealthTrigger, MainCamera, Intro, Point0 to Point3, Tapjoy, HUD, and so on through the settings controls. With the new structure the same statements run in the same order through the part methods, so the list is identical name for name and position for position. Finding "Body" returns the car's child under both. The levels still get 10, 15 and so on up to 30 rings.

As a second example, the camera at Engine.Frame time is unaffected. SmoothFollow's target is still the car's transform. The rig still has height 5 and distance 10, and the existing comment about starting at (0, 3, -6) stays true because nothing about those components changes. MotionBlur is still added disabled.

The comments that explain choices (the root AudioSource and the Effects source, the ring counts per level, the shared gameplay object, the body collider, hidden panels, the boost and fly buttons, the settings triggers) all move with their lines and stay accurate. The "A copy:" comment moves with the objects line back into Build. The file header describes Build as creating all the parts itself, so I will reword it to say that Build has one method per part create them in turn and that each part stores what the host reads in Level's fields.

A test worth having would build a level and check the full sequence of names in `objects` against a fixed list. That pins the creation order this restructuring must not disturb. A second test would confirm that `Find("Body")` returns an object whose parent is `car`. The existing tests on the fly button's air control, the button-click one-shot and the rival's checkpoint should pass unchanged, and that is the real evidence that nothing moved.

@@ -1,9 +1,10 @@
 /*
  * Builds the test scene in code and returns a Level holding the parts the host reads and drives.
- * Build stores the chosen mode, episode, level and steering in UserPrefs. It then creates the
- * sound, game and menu singletons, the gameplay object with its level list, the player car and
- * rival, a surface and a health trigger, the camera, the intro and the HUD, wiring each script's
- * fields to the objects made. Make, Label and Button create, parent and show or hide each object.
+ * Build stores the chosen mode, episode, level and steering in UserPrefs. It then has one method
+ * per part create, in turn, the sound, game and menu singletons, the gameplay object with its
+ * level list, the player car and rival, a surface and a health trigger, the camera, the intro and
+ * the HUD, each wiring its scripts' fields to the objects made and storing what the host reads
+ * in the Level's fields. Make, Label and Button create, parent and show or hide each object.
  * Each new GameObject registers itself with Engine, so the list copied at the end holds all that
  * Build made.
  */
@@ -38,83 +39,129 @@
 		UserPrefs.currentLevel = level;
 		UserPrefs.accelerometerFactor = steering;
 		Level l = new Level();
-
+		// Each part may use what the parts before it made, and the host's searches by name depend
+		// on the creation order, so the calls keep the order in which the scene has always been made.
+		l.BuildManagers();
+		l.BuildGameplay();
+		l.BuildCar();
+		l.BuildRival();
+		l.BuildTrack();
+		l.BuildCamera();
+		l.BuildIntro();
+		new GameObject("Tapjoy").AddComponent<TapjoyEventHandler>();
+		l.BuildHud();
+		l.BuildHudControls();
+		// A copy: objects created after Build stay unknown to the host's commands and to State.
+		l.objects = Engine.objects.ToList();
+		return l;
+	}
+
+	// The sound, game and menu singletons.
+	void BuildManagers()
+	{
 		// The root AudioSource is the one the music property plays through; the Effects child's
 		// source, kept as gamePlayEffectsSource, takes the one-shot sounds.
 		GameObject soundObject = new GameObject("SoundManager");
 		soundObject.AddComponent<AudioSource>();
-		l.sound = soundObject.AddComponent<SoundManager>();
-		l.sound.gamePlayEffectsSource = Make("Effects", soundObject).AddComponent<AudioSource>();
-		l.sound.GamePlayMusic = new AudioClip { name = "GamePlayMusic" };
-		l.sound.countDown = new AudioClip { name = "countDown" };
-		l.sound.buttonClick = new AudioClip { name = "buttonClick" };
-		l.game = new GameObject("GameManager").AddComponent<GameManager>();
+		sound = soundObject.AddComponent<SoundManager>();
+		sound.gamePlayEffectsSource = Make("Effects", soundObject).AddComponent<AudioSource>();
+		sound.GamePlayMusic = new AudioClip { name = "GamePlayMusic" };
+		sound.countDown = new AudioClip { name = "countDown" };
+		sound.buttonClick = new AudioClip { name = "buttonClick" };
+		game = new GameObject("GameManager").AddComponent<GameManager>();
 		new GameObject("SubMenusManager").AddComponent<SubMenusManager>();
-
+	}
+
+	// The gameplay object with its level data, level switcher and level list.
+	void BuildGameplay()
+	{
 		GameObject gameplayObject = new GameObject("Gameplay");
-		l.gameplay = gameplayObject.AddComponent<GameplayScript>();
-		l.gameplay.levelData = gameplayObject.AddComponent<LevelsData>();
-		l.gameplay.levelData.StuntsCheck = true;
-		l.gameplay.switchLevel = gameplayObject.AddComponent<SwitchLevel>();
+		gameplay = gameplayObject.AddComponent<GameplayScript>();
+		gameplay.levelData = gameplayObject.AddComponent<LevelsData>();
+		gameplay.levelData.StuntsCheck = true;
+		gameplay.switchLevel = gameplayObject.AddComponent<SwitchLevel>();
 		// One level per column of timePerLevel, five here: Level1 gets 10 rings, Level2 15, up to
 		// 30 for Level5.
-		l.gameplay.switchLevel.levels = new GameObject[Constants.timePerLevel.GetLength(1)];
-		for (int i = 0; i < l.gameplay.switchLevel.levels.Length; i++)
+		gameplay.switchLevel.levels = new GameObject[Constants.timePerLevel.GetLength(1)];
+		for (int i = 0; i < gameplay.switchLevel.levels.Length; i++)
 		{
-			l.gameplay.switchLevel.levels[i] = new GameObject("Level" + (i + 1));
-			l.gameplay.switchLevel.levels[i].AddComponent<lvlprefs>().totalRings = 10 + 5 * i;
+			gameplay.switchLevel.levels[i] = new GameObject("Level" + (i + 1));
+			gameplay.switchLevel.levels[i].AddComponent<lvlprefs>().totalRings = 10 + 5 * i;
 		}
-
-		l.car = new GameObject("Car") { tag = "Player" };
-		l.car.AddComponent<Rigidbody>().drag = 0.1f;
-		l.car.AddComponent<VehicleParent>();
-		l.car.AddComponent<RacerControl>().totalHealth = 10;
+	}
+
+	// The player car, tagged Player, with its engine, body and tire screech children.
+	void BuildCar()
+	{
+		car = new GameObject("Car") { tag = "Player" };
+		car.AddComponent<Rigidbody>().drag = 0.1f;
+		car.AddComponent<VehicleParent>();
+		car.AddComponent<RacerControl>().totalHealth = 10;
 		// Shares the gameplay object, so SwitchControl flips the airControlCheck that State prints
 		// as flying.
-		l.car.AddComponent<ModeSwitcher>().GPS = l.gameplay;
-		GameObject engine = Make("Engine", l.car);
+		car.AddComponent<ModeSwitcher>().GPS = gameplay;
+		GameObject engine = Make("Engine", car);
 		engine.AddComponent<GasMotor>().power = 250;
 		engine.AddComponent<AudioSource>();
-		l.car.AddComponent<CarControllerGeneric>().engine = engine;
-		l.car.AddComponent<CarLoopHelper>().engine = engine;
+		car.AddComponent<CarControllerGeneric>().engine = engine;
+		car.AddComponent<CarLoopHelper>().engine = engine;
 		// The car's collider sits on this child; enter and exit search their second object with
 		// GetComponentInChildren, so "enter HealthTrigger Car" reaches it.
-		Make("Body", l.car).AddComponent<Collider>();
-		Make("tirescreech", l.car);
-		l.gameplay.playerCar = l.car;
-
-		l.rival = new GameObject("Rival") { tag = "Player2" };
-		l.rival.AddComponent<Rigidbody>().drag = 0.1f;
-		l.rival.AddComponent<RacerControl>().totalHealth = 10;
-		l.rival.AddComponent<OponentController>().CheckPoint_Collected = 2;
-		Make("Body", l.rival).AddComponent<Collider>();
-
+		Make("Body", car).AddComponent<Collider>();
+		Make("tirescreech", car);
+		gameplay.playerCar = car;
+	}
+
+	// The rival, tagged Player2, made after the car so that "Body" finds the car's body first.
+	void BuildRival()
+	{
+		rival = new GameObject("Rival") { tag = "Player2" };
+		rival.AddComponent<Rigidbody>().drag = 0.1f;
+		rival.AddComponent<RacerControl>().totalHealth = 10;
+		rival.AddComponent<OponentController>().CheckPoint_Collected = 2;
+		Make("Body", rival).AddComponent<Collider>();
+	}
+
+	// A surface and a health trigger, each with its own collider.
+	void BuildTrack()
+	{
 		GameObject surface = new GameObject("Surface");
 		surface.AddComponent<Collider>();
 		surface.AddComponent<SurfaceManager>().surfaceType = 1;
 		GameObject healthTrigger = new GameObject("HealthTrigger");
 		healthTrigger.AddComponent<Collider>();
 		healthTrigger.AddComponent<CarHealthOnTutorial>();
-
+	}
+
+	// The main camera following the car, with its blur and rig.
+	void BuildCamera()
+	{
 		GameObject cameraObject = new GameObject("MainCamera") { tag = "MainCamera" };
-		l.camera = cameraObject.AddComponent<Camera>();
+		camera = cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<MotionBlur>().enabled = false;
 		// SmoothFollow starts on viewpoint 1, height 3 and distance 6: a car at the origin facing
 		// +z puts the camera at (0, 3, -6), whatever the rig's values below.
-		cameraObject.AddComponent<SmoothFollow>().target = l.car.transform;
+		cameraObject.AddComponent<SmoothFollow>().target = car.transform;
 		VehicleCameraController rig = cameraObject.AddComponent<VehicleCameraController>();
 		rig.smoothFollowSettings.height = 5;
 		rig.smoothFollowSettings.distance = 10;
-
-		l.intro = new GameObject("Intro").AddComponent<CameraAnimation1>();
-		l.intro.GPS = l.gameplay;
-		l.intro.points = Enumerable.Range(0, 4).Select(i => Make("Point" + i, null, false)).ToArray();
-		new GameObject("Tapjoy").AddComponent<TapjoyEventHandler>();
-
+	}
+
+	// The intro animation with its four hidden points.
+	void BuildIntro()
+	{
+		intro = new GameObject("Intro").AddComponent<CameraAnimation1>();
+		intro.GPS = gameplay;
+		intro.points = Enumerable.Range(0, 4).Select(i => Make("Point" + i, null, false)).ToArray();
+	}
+
+	// The HUD object with its bars, score labels, panels and tutorial panels.
+	void BuildHud()
+	{
 		GameObject hudObject = new GameObject("HUD");
-		HUDMenuEventListner hud = l.hud = hudObject.AddComponent<HUDMenuEventListner>();
-		hud.GPS = l.gameplay;
-		hud.cameras = l.intro;
+		hud = hudObject.AddComponent<HUDMenuEventListner>();
+		hud.GPS = gameplay;
+		hud.cameras = intro;
 		hud.timeRatio = new float[] { 0.66f, 0.33f };
 		hud.rpmSprite = Make("RpmBar", hudObject).AddComponent<UISprite>();
 		hud.carHealthSprite = Make("HealthBar", hudObject).AddComponent<UISprite>();
@@ -137,6 +184,13 @@
 		hud.tutorialPanel = Make("TutorialPanel", hudObject, false);
 		Label("tutorialLabel", hud.tutorialPanel, true);
 		hud.tutorialPanels = Enumerable.Range(0, 12).Select(i => Make("Tutorial" + i, hudObject, false)).ToArray();
+	}
+
+	// The HUD's buttons, counters, stars, steering wheel and camera settings, all under the HUD
+	// object that BuildHud made.
+	void BuildHudControls()
+	{
+		GameObject hudObject = hud.gameObject;
 		// Button returns the TweenScale, whose enabled flag State prints as pulsing; the boost
 		// button keeps only its object.
 		hud.boostBtn = Button("BoostButton", hudObject).gameObject;
@@ -169,9 +223,6 @@
 			Make(setting + "Plus", hudObject).AddComponent<UIEventTrigger>();
 			Make(setting + "Minus", hudObject).AddComponent<UIEventTrigger>();
 		}
-		// A copy: objects created after Build stay unknown to the host's commands and to State.
-		l.objects = Engine.objects.ToList();
-		return l;
 	}
 
 	static GameObject Make(string name, GameObject parent, bool shown = true)
